When the remote service cannot be reached or answers with an error, the transmission status methods do not report it. They absorb the HTTP failure and then die on a null argument, so the caller loses every status for the period and gets a misleading exception. We want the full list of types for the period back even then. Any type whose situation cannot be established should carry its own distinct state, never "KO" or "Non Livrable" by guesswork, and the failure should be logged. Both status variants must behave alike here, and results must stay the same when the service answers normally.

The two list-returning status methods are near copies. Each reads the transmit states, reads the archive states, catches HttpRequestException, and projects the local reference entries into TransmissionStatut objects. The catch block sets both lists to null, and the next statement calls Select on transmitStates. Select on a null source throws ArgumentNullException, so the catch does not soften the failure. It swaps a meaningful exception for one about a null source.

Take year 2023 and period 4, with three reference entries in range whose CodeEPmsi values are "X1", "X2" and "X3". Suppose the transmit list holds "X1" and "X2", and the only archive is for "X1" in state "1". Today Etat reads "OK", "KO" and "Non Livrable". If the archive request fails instead, the caller gets an ArgumentNullException and no rows at all, even though the transmit list has already been read and shows that "X3" is not deliverable.

The simplest repair would be to put empty lists in the catch block, but that would be worse than the crash. An empty code list makes every type read "Non Livrable", and an empty archive list makes every deliverable type read "KO". Both are definite statements about a delivery, and both could be false. Someone might resend an archive that has already been accepted. Not knowing has to be its own answer.

Dropping the catch and letting HttpRequestException through would be honest, but it throws away what is known locally. The labels, the codes and the period filter all come from the reference list and need no network. The existing catch also suggests that the methods are meant to survive a failed request, so I prefer to finish that idea.

I therefore add one more value for Etat, "Indisponible", as a public constant so that other code can test for it without repeating the text. It only appears where the methods throw today, so no successful result changes. Any screen that chooses a colour or icon from Etat probably needs a look, since it will meet a value it has not seen before. That still has to be checked.

The two remote answers support different conclusions, so I keep them apart. Without the transmit codes nothing can be said, and every type is undetermined. With the transmit codes but no archives, a type missing from the codes is still certainly "Non Livrable", and only the deliverable ones are undetermined. In the example above, a failed archive request now gives "Indisponible", "Indisponible" and "Non Livrable". A failed transmit request gives "Indisponible" three times.

This falls out of how the variables are handled. Both lists start as null and the catch block no longer touches them, so whatever was read before the failure survives. The transmit request still comes first, and if it fails the archive request is not attempted, as today. Trying it anyway could recover a last transmission time, but it would add a second wait against a service that has just failed, and it could not settle deliverability.

Making the same repair twice in two long copies would invite them to drift apart, so both methods hand over to one private builder. They really differ only in which archives count as received. GetTransmissionsStatus accepts states 1, 2 and 500 whatever the transmission id. GetTransmissionsStatusReceived accepts only 1 and 2, and requires the id to equal uid or be absent. I pass that rule in as a predicate.

A nullable uid parameter on the builder would look simpler, with null meaning no filter, but it would be wrong. Today a null uid passed to GetTransmissionsStatusReceived keeps only archives with no transmission id, because both sides of the condition then compare against null. Treating null as "accept all" would quietly let in archives tied to other transmissions. With a predicate, each public method states its own rule and that case is preserved.

The nested conditional that computes Etat is also written twice per method, once for Etat and once for Plusinfos. With four possible outcomes it becomes hard to read, so it moves into a small static function that both properties call. Plusinfos keeps repeating Etat, including for the new value. The order of the tests matters: the missing code list comes first, then the absent code, then the missing archive list, and only then the choice between "OK" and "KO".

Dernieretrans is still taken from the first archive with the matching sigle, whatever its state or id. When the archives were not read, the lookup runs over an empty list and FirstOrDefault gives the default value, just as it does today for a type with no archive. A reader should therefore not take an empty time as proof that nothing was sent. Etat is what tells the two situations apart.

Some edges stay deliberately narrow. Only HttpRequestException is absorbed, so a reply that cannot be deserialized still raises its own exception, and so does a cancelled or timed-out request. A refused request surfaces through EnsureSuccessStatusCode as the same exception type, so it also reads "Indisponible". If a reply arrives without its list, that list is null too, and it is now treated as undetermined instead of ending in the null argument exception.

Since the failure no longer reaches the caller as an exception, it must leave a trace somewhere. The catch block logs a warning with the exception, the year and the period through the logger the class already holds. I leave the finess value and the credentials out of the message, because the period is enough to place the event.

Tests can put a fake message handler under the HttpClient. They should pin the three ordinary outcomes for both methods, state 500 giving "OK" in one and "KO" in the other, and a null uid ignoring an archive tagged "B2". Then they should fail the transmit request and expect every row in range to be "Indisponible", and fail only the archive request and expect "Non Livrable" to survive for an unlisted code. The signatures of the public methods do not move, so existing calls should compile as they are.

@@ -3,7 +3,8 @@
  * transmit states (HTTP GET) and archive states (form POST) with a local reference list read from
  * autorarchinfos.json, and sends an archive file to the same service through a basket transmitter.
  * The constructor picks the service address from the environment setting and loads the reference
- * list once. The list-returning status methods call GetTransmitState and then GetArchiveState. The
+ * list once. The list-returning status methods share one builder, which calls GetTransmitState and
+ * then GetArchiveState and marks as undetermined what a failed call leaves unknown. The
  * single-type overloads filter that list. SendArchToePmsi reconfigures the injected transmitter
  * configuration on every call, then deletes the sent file.
  */
@@ -27,6 +28,12 @@
 {
     public class DruidesEPmsi
     {
+        /// <summary>
+        /// Etat of a type whose situation could not be established because the remote service did
+        /// not give the needed states.
+        /// </summary>
+        public const string EtatIndisponible = "Indisponible";
+
         private readonly EPOPClientConfiguration _ePOPClientConfiguration;
         private readonly ILogger _logger;
         private readonly HttpClient _client;
@@ -88,7 +95,8 @@
             // encoding.
             var response = await _client.GetAsync($"/v1/api/druides/dtransmit/years/{year}/periods/{period}/statuses/{statut}/champs/{champs}");
 
-            // A non-success status throws HttpRequestException, which the status methods catch.
+            // A non-success status throws HttpRequestException, which BuildTransmissionsStatus
+            // catches and reports as undetermined statuses.
             response.EnsureSuccessStatusCode();
            
             var result =  await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -139,8 +147,23 @@
 
         public async Task<IEnumerable<TransmissionStatut>> GetTransmissionsStatus(int year, int period, string finess, string champs, string statut, string username, string password)
         {
-            List<TransmitState> transmitStates = new List<TransmitState>();
-            List<ArchiveState> archiveStates = new List<ArchiveState>();
+            // Archive states 1, 2 and 500 count as received here, whatever their transmission id.
+            var etatlist = new List<string>() { "1", "2", "500" };
+
+            return await BuildTransmissionsStatus(year, period, finess, champs, statut, username, password,
+                c => etatlist.Contains(c.archiveFileState)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds one status per reference entry of the period. The estRecu predicate tells which
+        /// archives count as received. When the remote service fails, the entries are still
+        /// returned, with EtatIndisponible where the situation is unknown.
+        /// </summary>
+        private async Task<IEnumerable<TransmissionStatut>> BuildTransmissionsStatus(int year, int period, string finess, string champs, string statut, string username, string password, Func<ArchiveState, bool> estRecu)
+        {
+            // Null means "not read", which is not the same as an empty answer.
+            List<TransmitState> transmitStates = null;
+            List<ArchiveState> archiveStates = null;
             IEnumerable<TransmissionStatut> transmissionState;
 
             // Packs year and period as YYYYPP to compare with the entry ranges, for example year
@@ -154,26 +177,21 @@
 
                 archiveStates = ((List<ArchiveState>)await GetArchiveState(year, period, finess, champs, statut, username, password).ConfigureAwait(false));
             }
-            catch (HttpRequestException)
-            {
-                transmitStates = null;
-
-                archiveStates = null;
+            catch (HttpRequestException err)
+            {
+                // What was read before the failure is kept. The rest stays null.
+                _logger.LogWarning(err, "Etats de transmission indisponibles pour {Year}/{Period}", year, period);
             }
 
             // Codes the remote service lists for the period, used to decide whether a type is
-            // deliverable at all.
-            var codelist = transmitStates.Select(c => c.code).ToList();
-            // Archive states 1, 2 and 500 count as received here.
-            var etatlist = new List<string>() { "1", "2", "500" };
-            var finaletatlist = archiveStates.Where(c => etatlist.Contains(c.archiveFileState)).Select(c => c.archiveFileTypeSigle).ToList();
-            var finalListLocal = archiveStates.ToList();
-
-            // Keeps entries whose range contains per, with both ends inclusive. Etat is "Non
-            // Livrable" when CodeEPmsi is not among the transmit codes. It is "OK" when that code
-            // is also an archive sigle in an accepted state, and "KO" otherwise. For example, a
-            // code that is present remotely but whose only archive has state 3 gives "KO".
-            // Dernieretrans takes the first matching archive whatever its state, and Plusinfos
+            // deliverable at all. Null when they were not read.
+            var codelist = transmitStates?.Select(c => c.code).ToList();
+            // Sigles of the archives that count as received. Null when archives were not read.
+            var finaletatlist = archiveStates?.Where(estRecu).Select(c => c.archiveFileTypeSigle).ToList();
+            var finalListLocal = archiveStates ?? new List<ArchiveState>();
+
+            // Keeps entries whose range contains per, with both ends inclusive. Dernieretrans takes
+            // the first matching archive whatever its state or transmission id, and Plusinfos
             // repeats Etat.
             transmissionState = await Task.FromResult(_autoarchinfos.Where(c => c.PeriodDebut <= per && per <= c.PeriodFin ).Select(c => new TransmissionStatut
 
@@ -184,13 +202,30 @@
 
                 Annee = year,
                 Periode = period,
-                Etat = codelist.IndexOf(c.CodeEPmsi) >= 0 ? (finaletatlist.IndexOf(c.CodeEPmsi) >= 0 ? "OK" : "KO") : "Non Livrable",
+                Etat = ResolveEtat(c.CodeEPmsi, codelist, finaletatlist),
                 Libelle = c.Libelle,
                 Dernieretrans = (finalListLocal.Where(d => d.archiveFileTypeSigle == c.CodeEPmsi).Select(d => d.lastTransmissionTime)).FirstOrDefault(),
-                Plusinfos = codelist.IndexOf(c.CodeEPmsi) >= 0 ? (finaletatlist.IndexOf(c.CodeEPmsi) >= 0 ? "OK" : "KO") : "Non Livrable",
+                Plusinfos = ResolveEtat(c.CodeEPmsi, codelist, finaletatlist),
             })).ConfigureAwait(false);
 
             return transmissionState;
+        }
+
+        private static string ResolveEtat(string codeEPmsi, List<string> codelist, List<string> finaletatlist)
+        {
+            // Without the transmit codes, nothing can be said about any type.
+            if (codelist == null)
+                return EtatIndisponible;
+
+            // This holds even when the archives could not be read.
+            if (codelist.IndexOf(codeEPmsi) < 0)
+                return "Non Livrable";
+
+            if (finaletatlist == null)
+                return EtatIndisponible;
+
+            // A code that is present remotely but whose only archive has state 3 gives "KO".
+            return finaletatlist.IndexOf(codeEPmsi) >= 0 ? "OK" : "KO";
         }
 
         public async Task<TransmissionStatut> GetTransmissionsStatusReceived(string uid, int year, int period, string type, string finess, string champs, string statut, string username, string password)
@@ -200,55 +235,14 @@
         }
         public async Task<IEnumerable<TransmissionStatut>> GetTransmissionsStatusReceived(string uid, int year, int period, string finess, string champs, string statut, string username, string password)
         {
-            List<TransmitState> transmitStates = new List<TransmitState>();
-            List<ArchiveState> archiveStates = new List<ArchiveState>();
-            IEnumerable<TransmissionStatut> transmissionState;
- 
-            var per = (year * 100) + period;
-
-            try
-            {
-                transmitStates = ((List<TransmitState>)await GetTransmitState(year, period, champs, statut).ConfigureAwait(false));
-
-                archiveStates = ((List<ArchiveState>)await GetArchiveState(year, period, finess, champs, statut, username, password).ConfigureAwait(false));
-            }
-            catch (HttpRequestException)
-            {
-                transmitStates = null;
-
-                archiveStates = null;
-            }
-
-            var codelist = transmitStates.Select(c => c.code).ToList();
-                     
             // Unlike GetTransmissionsStatus, state 500 is not accepted here.
             var etatlist = new List<string>() { "1", "2" };
+
             // An archive counts when its transmission id equals uid or has none. With uid "A1", an
             // accepted archive tagged "B2" is ignored, so its type reads "KO".
-            var finaletatlist = archiveStates.Where(c => etatlist.Contains(c.archiveFileState) 
-            && (c.DruidesTransmissionId == uid || c.DruidesTransmissionId==null) )
-
-                .Select(c => c.archiveFileTypeSigle).ToList();
-            // Dernieretrans still draws on all archives, including those tied to other
-            // transmission ids.
-            var finalListLocal = archiveStates.ToList();
-             
-            transmissionState = await Task.FromResult(_autoarchinfos.Where(c => c.PeriodDebut <= per && per <= c.PeriodFin).Select(c => new TransmissionStatut
-
-            {
-                ChampsPmsi = champs,
-                Secteur = statut == "pub" ? "Hospitalisation Publique" : "Hospitalisation Privée",
-                Type = c.Code,
-
-                Annee = year,
-                Periode = period,
-                Etat = codelist.IndexOf(c.CodeEPmsi) >= 0 ? (finaletatlist.IndexOf(c.CodeEPmsi) >= 0 ? "OK" : "KO") : "Non Livrable",
-                Libelle = c.Libelle,
-                Dernieretrans = (finalListLocal.Where(d => d.archiveFileTypeSigle == c.CodeEPmsi).Select(d => d.lastTransmissionTime)).FirstOrDefault(),
-                Plusinfos = codelist.IndexOf(c.CodeEPmsi) >= 0 ? (finaletatlist.IndexOf(c.CodeEPmsi) >= 0 ? "OK" : "KO") : "Non Livrable",
-            })).ConfigureAwait(false);
-
-            return transmissionState;
+            return await BuildTransmissionsStatus(year, period, finess, champs, statut, username, password,
+                c => etatlist.Contains(c.archiveFileState)
+                    && (c.DruidesTransmissionId == uid || c.DruidesTransmissionId == null)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<string>> GetAutosByTag(int year, int period, string tag)
